The collision scene only knows the point clouds and meshes that exist and are valid when it starts. Anything spawned or loaded later is silently ignored: it is never tested, and its mesh is never flagged as touched. Scripts need a way to hand a single late cloud or mesh to a running scene, be told whether it was accepted, and have it tested against everything already tracked from the next frame on. Doing this from code that reacts to an intersection result must be safe too. Scenes that never do this should behave as they do today.

The header comment states the limitation outright: colliders are only collected in Start, so ones added afterwards are not tracked. The comment on the two lists says the same from the other side, since they are filled once and Update iterates them. A mesh that is instantiated ten seconds into play is therefore in neither list, gets no query, and never receives a SetIntersection call from the result loop.

For an application that loads scans or spawns tools at runtime this is a real gap, and a quiet one. Nothing fails; the new mesh just never reacts. With what the component offers, the only ways round it are probably to have everything present before the scene starts or to recreate the component, and the latter means registering every cloud and mesh again.

I want two public methods, AddTreeCollider and AddMeshCollider, each taking one collider and returning a bool. One per kind fits the code, because the lists are already separate and importPointCloud and importMesh are separate private helpers that report success as a bool. I put each public method directly next to the helper it relies on, so the pairing is easy to follow.

An alternative is to search the scene again every frame, or on demand. Per frame that is wasteful, and even on demand it makes the caller pay for a full search when it already holds the object it has just created. It also cannot say which collider was refused. Handing over the collider is cheaper and gives a direct answer.

Each method does the same things in the same order. It refuses when Manager is IntPtr.Zero, when the argument is null, when the collider is already in its list, or when Valid() is false. Then it imports, enables a query against every collider of the other kind, and only at the end appends to the list. If the import returns false, neither a query nor a list entry is left behind.

The Manager check covers both ends of the lifetime. Before Start the handle is zero and the lists are still null, so returning false there also keeps the code from touching a null list. A collider refused at that point is not lost as long as it is valid and can be found when Start collects. After OnDestroy the handle should be zero again, so a late call is refused instead of reaching a deleted native scene.

The duplicate check matters because a caller may well hand over an object that Start has already picked up. Without it, the same UID would be sent to the native scene twice and the collider would sit in the list twice, so every frame would do its work double. I do not know what the native side does with a repeated UID, and Contains means I do not have to rely on it for the same collider.

The subtle part is the result loop in Update. It walks _mesh_colliders with foreach and calls mesh.SetIntersection inside the body. That call probably reaches user code in some projects, and reacting to a touch by spawning another mesh is a natural thing to do. Appending to a List while it is being enumerated makes the next step of the enumerator throw InvalidOperationException, so the new methods would be a trap exactly where they are most useful. I switch that loop to an index with the count taken beforehand.

I take the cloud count beforehand as well. A cloud added halfway through the loop has had no pose pushed and has not been through InterferenceScene.update, so asking for its result in the same frame would be asking about a pair that has not been stepped. With both counts fixed, everything added during the loop simply waits for the next Update, which pushes its pose first. Nothing in this design removes entries, so the indices stay valid, and for an unchanged list the order of calls is the same as with foreach.

Take a scene that starts with clouds A and B and mesh M, and a mesh N spawned later. Today the result loop visits only M, and N stays unflagged even when it sits inside A. With the new method, AddMeshCollider(N) returns true and enables the pairs A–N and B–N. The next Update computes false | true | false for N if only A touches it, and N is flagged. A second AddMeshCollider(N) returns false and changes nothing. If N is instead handed over from M's SetIntersection call, a foreach over the list would throw on its next step; with mesh_count held at 1 the loop ends normally and N is polled a frame later.

I leave removal out. The native calls I am working with only add clouds and meshes, and whether the binding offers a counterpart still has to be checked. So a tracked collider that is destroyed is no better handled than before, and that deserves its own design. Existing callers are unaffected: the tests create the component with a plain AddComponent, which needs no arguments and keeps working, and a scene that never calls the new methods gets the same results. The comments that claim a single collection in Start do become false, so I reword them.

A test should start a scene with one cloud, add an overlapping mesh after Start, and check that the call returns true and that the mesh is flagged after the next Update. It should do the mirror case with a late cloud, and check that a repeated call and a call before Start both return false. If SetIntersection can be hooked, adding a mesh from inside it without an exception is worth pinning down too, because that is the behaviour a later tidy-up back to foreach would break.

@@ -4,7 +4,8 @@
  * at that moment and sends the parameters first. It then registers each cloud and mesh under its
  * UID and enables a query for every cloud–mesh pair. Each frame, Update pushes all world poses and
  * steps the native scene. It then flags each mesh as intersected when any cloud touches it.
- * Colliders are only collected in Start, so ones added afterwards are not tracked.
+ * Colliders are only searched for in Start; ones that appear afterwards are tracked once a script
+ * hands them over through AddTreeCollider or AddMeshCollider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// This is a detection of cloud-mesh collision
     /// It uses many clouds and meshes in a scene and detects collision between each cloud and each mesh
     /// no care of hierachical structure
+    /// Colliders created while the scene is running join through AddTreeCollider and AddMeshCollider
     /// </summary>
     public class OctopclCollisionScene : MonoBehaviour
     {
@@ -39,8 +41,8 @@
         public int min_point_intersected = 2;
 
         /// <summary>
-        /// Filled once in Start with only colliders whose Valid() returns true; Update iterates
-        /// these lists.
+        /// Filled in Start, and later by AddTreeCollider and AddMeshCollider, with only colliders
+        /// whose Valid() returns true; Update iterates these lists.
         /// </summary>
         private List<OctopclTreeCollider> _colliders = null;
         private List<OctopclMeshCollider> _mesh_colliders = null;
@@ -99,6 +101,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts tracking a mesh that Start did not collect. It is paired with every cloud tracked
+        /// so far and takes part in the detection from the next Update on.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was added: the native scene does not exist (before Start or after
+        /// OnDestroy), or the collider is already tracked, not valid or without a mesh.
+        /// </returns>
+        public bool AddMeshCollider(OctopclMeshCollider mesh)
+        {
+            if (Manager == IntPtr.Zero || mesh == null || _mesh_colliders.Contains(mesh) || !mesh.Valid())
+            {
+                return false;
+            }
+            if (!importMesh(mesh.MeshUID(), mesh.Mesh(), mesh.Scale()))
+            {
+                return false;
+            }
+            foreach (OctopclTreeCollider tree in _colliders)
+            {
+                InterferenceScene.set_intersection_query(Manager, tree.PointCloudUID(), mesh.MeshUID(), true);
+            }
+            _mesh_colliders.Add(mesh);
+            return true;
+        }
+
         /// <summary>
         /// Only the scale is sent here; position and rotation are pushed each frame in Update.
         /// </summary>
@@ -120,6 +149,32 @@
         }
 
         /// <summary>
+        /// Starts tracking a cloud that Start did not collect. It is paired with every mesh tracked
+        /// so far and takes part in the detection from the next Update on.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was added: the native scene does not exist (before Start or after
+        /// OnDestroy), or the collider is already tracked, not valid or has no supported tree.
+        /// </returns>
+        public bool AddTreeCollider(OctopclTreeCollider tree)
+        {
+            if (Manager == IntPtr.Zero || tree == null || _colliders.Contains(tree) || !tree.Valid())
+            {
+                return false;
+            }
+            if (!importPointCloud(tree.GetComponent<OctopclAbstractTree>(), tree.PointCloudUID()))
+            {
+                return false;
+            }
+            foreach (OctopclMeshCollider mesh in _mesh_colliders)
+            {
+                InterferenceScene.set_intersection_query(Manager, tree.PointCloudUID(), mesh.MeshUID(), true);
+            }
+            _colliders.Add(tree);
+            return true;
+        }
+
+        /// <summary>
         /// Matching uses the exact runtime type, so a subclass of these types returns false. A
         /// local OctopclTree is exported first, while the WAN and server kinds pass connection
         /// details instead.
@@ -198,14 +253,18 @@
             }
             InterferenceScene.update(Manager);
             // Results are OR-ed across clouds, so a mesh is flagged when at least one cloud
-            // intersects it.
-            foreach (OctopclMeshCollider mesh in _mesh_colliders)
-            {
+            // intersects it. The counts are taken beforehand because SetIntersection may lead to
+            // colliders being added; those have not been stepped yet and wait for the next frame.
+            int mesh_count = _mesh_colliders.Count;
+            int cloud_count = _colliders.Count;
+            for (int i = 0; i < mesh_count; i++)
+            {
+                OctopclMeshCollider mesh = _mesh_colliders[i];
                 bool is_intersected = false;
 
-                foreach (OctopclTreeCollider collider_iterator in _colliders)
-                {
-                    is_intersected |= InterferenceScene.is_intersected(Manager, collider_iterator.PointCloudUID(), mesh.MeshUID());
+                for (int j = 0; j < cloud_count; j++)
+                {
+                    is_intersected |= InterferenceScene.is_intersected(Manager, _colliders[j].PointCloudUID(), mesh.MeshUID());
                 }
 
                 mesh.SetIntersection(is_intersected);
